The first touch of GlobalParam, even one that only stores a thread id or reads a flag, works out the main, cfg and temporary-save folders whether or not anyone wants them. That work sits on the startup path, and if the program runs from a drive root, where there is no parent folder, it makes the whole class unusable instead of just the folder paths. Reading an unrelated setting should not pay for or depend on these folders. Each path should be worked out once, when first asked for, with the same value as today.

PathMain, PathCfg and PathTempSave are get-only properties with initializers, so their values are computed in the static initialization of GlobalParam. The runtime does that as a single step, at or before the first access to any static field of the class. Whoever comes first therefore pays for a search with LastIndexOfAny, a Substring and two concatenations, plus a small char array, regardless of which member they wanted.

That first visitor is often not interested in folders. The client program stores the current thread id in MainThreadId and passes ConnectStatus to the connection check, and neither needs a path. The paths matter in narrower places: PathCfg when system.ini is located, PathMain when setup.dat is located, PathTempSave when an update file is downloaded. A session that never downloads an update still builds the temporary-save string.

I want to be honest about the size of the gain. This is a handful of short strings, computed once per process, so nobody will notice it on a stopwatch. There is no loop here to speed up; the only path in this class that does avoidable work is its first access. What makes it worth changing is that the same eager work also ties every setting to the success of the path derivation, and deferring it solves both.

The second half shows with a concrete value. If the base directory is "C:\", Start is trimmed to "C:", LastIndexOfAny finds no separator and returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under the present lines this happens during static initialization, so the caller gets a TypeInitializationException, and every later access to the class's static fields fails the same way. With the new getters, assigning MainThreadId succeeds, and only a read of PathMain, PathCfg or PathTempSave throws, this time with the ArgumentOutOfRangeException directly. I do not invent a fallback folder for that case, because a guessed location for configuration would be worse than a clear failure.

For the ordinary case nothing changes in the results. With Start equal to "C:\App\bin", the last separator is at index 6, so PathMain is "C:\App", PathCfg is "C:\App\cfg" and PathTempSave is "C:\App\output\临时保存", both now and afterwards. The difference is when they come into being: today all three exist as soon as the class is initialized, while afterwards reading PathCfg fills PathMain and PathCfg and leaves PathTempSave unbuilt until somebody wants it.

The simplest alternative would be expression-bodied properties that recompute on every read. That would empty the initializer but would search and allocate again each time, trading a one-off cost for a repeated one. Keeping the result in a private field avoids this: after the first read, a getter is a field load and a null check, and callers keep receiving the same string instance.

I also considered Lazy<string> and a nested holder class. Lazy would need three wrapper objects and delegates created in the very initializer I want to lighten. A holder class would build all three paths together and would again wrap a failure in a TypeInitializationException, which is remembered for the rest of the process. Plain fields with the ?? operator are shorter, compute each path separately and let the real exception through. I write the assignment out inside parentheses because the file otherwise uses nothing newer than property initializers, and I do not know that a newer compiler can be assumed.

Thread safety needs a thought, since the class is probably read from background work as well as from the UI. Two threads that race on the first read may each compute the value, but both start from the same readonly Start, so they produce equal strings and either may win. Reference assignment is atomic and strings are immutable, so no half-built value can be observed. Each getter also reads its field only once before deciding, which means it cannot see a value on the check and null on the return. A lock would add cost to every read without protecting anything.

Start stays as it is, a public static readonly field set during initialization. Turning it into a property would defer one more TrimEnd, but it would alter a public member's kind for already compiled assemblies, and TrimEnd does not fail on a root directory anyway. The three paths remain public static properties without setters, so code that reads them compiles unchanged. I also leave the literal backslashes in PathCfg and PathTempSave alone: with Start "/opt/app/bin" the cfg path is "/opt/app\cfg" today and remains so, because separators are a question of behaviour and not of this cost.

A test should pin that PathMain is the part of Start before its last separator, that the other two are PathMain plus their present suffixes, and that two reads of the same property return the same instance. The drive-root case is harder, since Start comes from the application domain. A separate domain with its base directory at a root could check that MainThreadId is assignable there while PathMain throws. The comments need to say that the derived paths appear on first read, so that nobody later moves the work back into an initializer without noticing.

@@ -5,6 +5,10 @@
 
 namespace TalriLix.BaseBLL.Common
 {
+    /// <summary>
+    /// 全局参数。静态初始化时只准备各字段的初始值，
+    /// 由 Start 推导出的路径在首次读取时才计算，其它参数的读写不依赖这些路径
+    /// </summary>
     public class GlobalParam
     {
         /// <summary>
@@ -49,12 +53,47 @@
         /// example, "C:\App\bin\" becomes Start "C:\App\bin" and PathMain "C:\App".
         /// </summary>
         public static readonly string Start = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+
+        // Filled on the first read of the matching property. No lock is needed: threads that race
+        // on that read build equal strings from the same Start, and either one may be kept.
+        private static string _pathMain;
+        private static string _pathCfg;
+        private static string _pathTempSave;
+
         /// <summary>
         /// Cut at the last separator, "\\" on Windows or "/" on Linux.
+        /// Worked out on the first read, then kept.
         /// </summary>
-        public static string PathMain { get; } = Start.Substring(0, Start.LastIndexOfAny(new[] { '\\', '/' }));
-        public static string PathCfg { get; } = PathMain + "\\cfg";
-        public static string PathTempSave { get; } = PathMain + "\\output\\临时保存";
+        public static string PathMain
+        {
+            get
+            {
+                return _pathMain
+                    ?? (_pathMain = Start.Substring(0, Start.LastIndexOfAny(new[] { '\\', '/' })));
+            }
+        }
+
+        /// <summary>
+        /// 配置文件目录，首次读取时计算
+        /// </summary>
+        public static string PathCfg
+        {
+            get
+            {
+                return _pathCfg ?? (_pathCfg = PathMain + "\\cfg");
+            }
+        }
+
+        /// <summary>
+        /// 临时保存目录，首次读取时计算
+        /// </summary>
+        public static string PathTempSave
+        {
+            get
+            {
+                return _pathTempSave ?? (_pathTempSave = PathMain + "\\output\\临时保存");
+            }
+        }
 
 
         /// <summary>
